The host can only let a fixed number of seconds pass between inputs. A run that follows a tap into another scene, or waits for a button to appear, has to guess a duration: too short and the next input misses, too long and every run is slow. Add waitscene:NAME and waitbutton:NAME actions that run the game until that scene or active button is there. An optional ,SECONDS after the name limits one wait, --timeout SECONDS sets the limit for the others, and the default is ten seconds. An awaited thing that never comes should be reported, end the run and give exit code 3. Existing actions stay as they are.

The only action that lets time pass on purpose today is wait, which parses its argument as a number of seconds and hands it to Engine.RunSeconds. Nothing in it looks at the state of the game. Whoever writes a command line has to know in advance how long a scene change or an appearing button takes, and has to pad that number to be safe.

The cost shows in the click case right below it. When Find returns null, the host prints that there is no active button of that name and carries on. So a wait that is a fraction too short does not stop anything: the click is lost, the remaining actions run against the wrong state, and Main still reaches return 0. A script gets a normal exit code from a run that never did what it was asked to do.

The program already has both conditions worth waiting on. Application.loadedLevelName is what the closing [End] line reports as the scene, and Find is how click decides whether a button exists. Using those same two expressions means waitbutton:X succeeds exactly when click:X would find something, which is the property a caller cares about. I would not want a second idea of what counts as a button.

I considered making click itself wait for its button. That would be shorter to type, but it changes what an existing command line does: a click on a missing button goes on at once today, and some runs may rely on that. Separate actions leave click and wait untouched, and they also cover scenes, which click cannot express.

The waiting itself is one helper, Await, taking the argument, a word for the message and the condition. It tests the condition first, so something already there costs no game time. Otherwise it runs the game in steps of 0.1 seconds and tests again. Stepping keeps the frames going through Engine.RunSeconds just as the other actions do, and a tenth of a second is fine enough that a wait ends soon after the event.

A scene needs one thing more. The comment in Main says the fader opens the scene in half a second before the first input, and Main runs 0.5 seconds for it. A scene reached later probably fades in the same way, so after a successful waitscene I run the same half second. Both places then share one constant, FadeSeconds, and the value at start-up stays 0.5. The pause also applies when the scene is already current, because a preceding click may have loaded it a frame or two earlier.

There has to be a limit, or a misspelled name would run forever. Ten seconds of game time is a reasonable default; --timeout replaces it for the whole run, and a number after a comma replaces it for one action. The comma follows the form tap:X,Y already has. I split at the last comma, so a name that contains one can still be given as long as seconds follow it. All numbers are parsed with the invariant culture, like the argument of wait.

When the limit passes, going on makes no sense, since every later action assumed the thing was there. Act returns false only for an unknown action, and I want to keep that meaning and its signature, because the tests load the Program type by name and may reach its members by reflection. So Await sets a static flag, Main leaves the loop on it, the [End] line is still printed, and the exit code is 3. That keeps it apart from the 2 that an unknown action gives. Main sets the flag and the limit afresh at its start, so a second call in the same process does not inherit them.

Take waitbutton:PlayButton,0.3 in MainMenuScene with no such button. Under the present lines the action is not known, so the host prints the unknown action line and returns 2. Under the new ones the name is PlayButton and the limit 0.3; the condition is tested at 0, 0.1, 0.2 and 0.3 seconds, then the host prints "[Host] no active button named PlayButton after 0.3 s, in scene MainMenuScene", skips the remaining actions and returns 3. If the button appears during the second step, the wait ends at 0.2 seconds and the next action follows.

The game can also quit while a wait is running. Stepping on after Engine.QuitRequested is pointless, so Await gives up at once unless the condition holds, and the message says that the game quit. That counts as a failed wait with code 3. A quit before the action starts is still caught at the top of the loop and ends the run as it does now, without the wait being judged at all.

Two limits are worth knowing. Because the steps are added up in floating point, a long wait may run one step past its limit, which does no harm. And waitscene compares names only, so reloading the scene that is already current cannot be told from never having left it; for a restart, waiting on a button or a plain wait remains the right tool. A limit of zero simply means one check and no waiting.

Tests should pin down that a wait for something already present succeeds, that a missing button with a short limit returns 3 and runs no later action, that the seconds after the comma win over --timeout, and that a second call of Main after a failed wait can return 0 again. A run using only the old actions should print the same lines and return the same codes as before. The usage comment at the top has to list the new actions, the option and the exit codes, since it is the place where the command line is described.

@@ -1,6 +1,9 @@
 // The host: starts the game the way Unity starts it, runs frames and feeds the player's input.
-// dotnet run --project host -- [SCENE] [ACTION ...] [--data DIR] [--ad Finished|Skipped|Failed]
-// ACTION: wait:SECONDS, click:NAME (taps the named button), tap:X,Y (screen pixels), key:KEYCODE.
+// dotnet run --project host -- [SCENE] [ACTION ...] [--data DIR] [--ad Finished|Skipped|Failed] [--timeout SECONDS]
+// ACTION: wait:SECONDS, click:NAME (taps the named button), tap:X,Y (screen pixels), key:KEYCODE,
+// waitscene:NAME[,SECONDS] (until the scene is up), waitbutton:NAME[,SECONDS] (until click would find the button).
+// A waitscene or waitbutton without SECONDS gives up after --timeout, 10 seconds of game time by default.
+// Exit code: 0 when the run went through, 2 for an unknown action, 3 when an awaited scene or button never came.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,14 +14,27 @@
 
 static class Program
 {
+	// How long the fader takes to open a scene.
+	const float FadeSeconds = 0.5f;
+	// The game time between two looks at what an action waits for.
+	const float WaitStep = 0.1f;
+
+	// How long waitscene and waitbutton wait when they do not say it themselves.
+	static float timeout;
+	// Set when something awaited never came: the run ends there.
+	static bool gaveUp;
+
 	static int Main(string[] args)
 	{
 		string scene = "MainMenuScene";
 		string data = null;
+		timeout = 10f;
+		gaveUp = false;
 		var actions = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data") data = args[++i];
+			else if (args[i] == "--timeout") timeout = float.Parse(args[++i], CultureInfo.InvariantCulture);
 			else if (args[i] == "--ad") Advertisement.NextResult = (ShowResult)Enum.Parse(typeof(ShowResult), args[++i], true);
 			else if (args[i].Contains(":")) actions.Add(args[i]);
 			else scene = args[i];
@@ -29,7 +45,7 @@
 		Scenes.RegisterAll();
 		Engine.LoadScene(scene);
 		// The scene comes up (the fader opens it in half a second) before the first input.
-		Engine.RunSeconds(0.5f);
+		Engine.RunSeconds(FadeSeconds);
 
 		foreach (string action in actions)
 		{
@@ -39,12 +55,13 @@
 				Console.WriteLine("[Host] unknown action " + action);
 				return 2;
 			}
+			if (gaveUp) break;
 		}
 
 		HeroGameState hero = SavedHero();
 		Console.WriteLine("[End] scene " + Application.loadedLevelName + ", meats " + (hero == null ? 0 : hero.currentMeatsCollected)
 			+ ", score " + (hero == null ? 0 : hero.totalScore) + ", levels finished " + (hero == null ? 0 : hero.levelsFinished));
-		return 0;
+		return gaveUp ? 3 : 0;
 	}
 
 	// One action of the command line on the running game; false when there is no such action.
@@ -56,6 +73,13 @@
 		{
 			case "wait":
 				Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
+				break;
+			case "waitscene":
+				// As at the start, the fader opens the scene before the next input.
+				if (Await(arg, "scene", name => Application.loadedLevelName == name)) Engine.RunSeconds(FadeSeconds);
+				break;
+			case "waitbutton":
+				Await(arg, "active button", name => Find(name) != null);
 				break;
 			case "click":
 				Collider2D button = Find(arg);
@@ -72,6 +96,35 @@
 				break;
 			default:
 				return false;
+		}
+		return true;
+	}
+
+	// Runs the game until there(name) holds; arg is NAME or NAME,SECONDS.
+	// False when the time is up or the game quits first: it says so and the run ends after this action.
+	static bool Await(string arg, string what, Func<string, bool> there)
+	{
+		string name = arg;
+		float limit = timeout;
+		int comma = arg.LastIndexOf(',');
+		if (comma >= 0)
+		{
+			name = arg.Substring(0, comma);
+			limit = float.Parse(arg.Substring(comma + 1), CultureInfo.InvariantCulture);
+		}
+		float waited = 0f;
+		while (!there(name))
+		{
+			if (Engine.QuitRequested || waited >= limit)
+			{
+				Console.WriteLine("[Host] no " + what + " named " + name
+					+ " after " + waited.ToString("0.0", CultureInfo.InvariantCulture) + " s, in scene " + Application.loadedLevelName
+					+ (Engine.QuitRequested ? ", the game quit" : ""));
+				gaveUp = true;
+				return false;
+			}
+			Engine.RunSeconds(WaitStep);
+			waited += WaitStep;
 		}
 		return true;
 	}
